Note templates can contain several blanks made of '_' characters, and typing at a blank replaces its placeholders. Getting from one blank to the next still needs the mouse or the arrow keys, which is slow and makes it easy to overlook a blank. In the template text box, pressing F3 should take the caret to the start of the next blank, skipping the one it is already in. After the last blank it should carry on with the first. If the text has no blank, F3 does nothing. Typing over placeholders must work as it does now.

The key handler only helps once the caret already stands on a placeholder. Its condition accepts the keys from D0 to Z, the number pad digits and the space bar. For those it looks at the character at the caret and, if that is a '_', cuts it out and puts the caret back. Every other key falls through with no effect, so nothing in the handler helps the user reach the blank in the first place.

A text such as "Size __ cm, depth __ mm" shows the gap. The blanks start at positions 5 and 18. With the caret at 0, pressing F3 today leaves it at 0, because F3 is neither a digit, a letter nor a space. With the new branch the first press puts the caret at 5, the second at 18, and the third goes back to 5, since only " mm" follows the last blank.

The handler is the natural place for this, because it already receives both the text box and the key, and the text box is what owns the caret. I test for F3 ahead of the existing condition and return afterwards, so the typing path runs exactly as before for the keys it accepts. F3 is a common choice for "find next", and unlike Tab it does not compete with moving the focus between controls. The handler runs on key up, so one press makes one step, even if the key is held down.

I considered Shift+F3 for going backwards and decided against it. On key up the state of Shift depends on which of the two keys the user lets go of first, so the same gesture would sometimes go forward and sometimes back. Wrapping round to the first blank gives a way back to any blank without that uncertainty. I also considered selecting the whole blank, but then the first typed character would wipe out all its placeholders at once, whereas the present behaviour uses them up one at a time. Moving only the caret fits what is already there.

The search has to treat a run of '_' as one blank, otherwise F3 would crawl through "__" one character at a time. It therefore first steps past any '_' from the caret onwards and only then looks for the next one. This matters most for a half-filled blank. Typing "4" at position 5 of the example gives "Size 4__ cm, depth __ mm", and the handler removes one placeholder, which leaves "Size 4_ cm, depth __ mm" with the caret at 6. F3 then steps over the remaining '_' and lands on 18 instead of stopping in the same blank.

The limits are harmless. With the caret at the very end, the search starts at the length of the text, which IndexOf accepts and answers with -1, and the second search begins at the front. An empty text or one without '_' gives -1 from both, and the caret is then left alone. If there is only one blank, F3 goes to its start, or to the first placeholder still left in it.

Both the search and the typing path now depend on the same placeholder character, so I give it one private constant and use it in the existing comparison as well. The value remains '_'. I leave the length check above that comparison alone: it means a single '_' as the last character of the text is not removed when someone types in front of it. F3 makes that spot easier to reach, but changing how typing works is a separate question.

A test should pin down the positions: 0 to 5, 5 to 18 and 18 back to 5 for the example, 6 to 18 for the half-filled blank, and an unmoved caret for a text with no blank. It should also check that a typed digit still removes exactly one placeholder. For a long text, it remains to be checked by hand that the box scrolls to the caret's new position.

@@ -22,6 +22,9 @@
 
         public String NoteText { get; set; }
         public XmlNode SelectedNoteTemplate { get; set; }
+
+        // Placeholder character in a template text. A run of them forms one blank to fill in.
+        private const char BlankMark = '_';
 
         /// <summary>
         /// Drops the template text up to and including the first '/' and the character after it.
@@ -51,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the start of the next blank after the given position. A blank that begins or
+        /// continues at the position itself is skipped. When no blank follows, the search goes on
+        /// from the start of the text. Returns -1 if the text has no blank at all.
+        /// </summary>
+        private static int FindNextBlank(String p_strText, int p_nPosition)
+        {
+            int pos = p_nPosition;
+            while (pos < p_strText.Length && p_strText[pos] == BlankMark)
+            {
+                pos++;
+            }
+
+            int nextBlank = p_strText.IndexOf(BlankMark, pos);
+            if (nextBlank < 0)
+            {
+                // Nothing left up to the end of the text, so carry on with the first blank.
+                nextBlank = p_strText.IndexOf(BlankMark);
+            }
+            return nextBlank;
+        }
+
         public void OnOK()
         {
             if (!string.IsNullOrWhiteSpace(NoteText))
@@ -62,8 +87,23 @@
             TryClose(true);
         }
 
+        /// <summary>
+        /// Helps with filling in the blanks of a template text. F3 moves the caret to the next blank,
+        /// and a typed character takes the place of the placeholder at the caret.
+        /// </summary>
         public void TextBox_PreviewKeyUp(TextBox sender, KeyEventArgs p_KeyArgs)
         {
+            if (Key.F3 == p_KeyArgs.Key)
+            {
+                int nextBlank = FindNextBlank(sender.Text, sender.CaretIndex);
+                // Without any blank the caret stays where it is.
+                if (nextBlank >= 0)
+                {
+                    sender.CaretIndex = nextBlank;
+                }
+                return;
+            }
+
             if ((Key.D0 <= p_KeyArgs.Key && p_KeyArgs.Key <= Key.Z) ||
                 (Key.NumPad0 <= p_KeyArgs.Key && p_KeyArgs.Key <= Key.NumPad9) ||
                 Key.Space == p_KeyArgs.Key)
@@ -74,7 +114,7 @@
                 // placeholder, it is removed so typed text replaces the blanks. The caret is put
                 // back in place because setting Text moves it.
                 if (selectedIndex + 1 < currentText.Length)
-                    if ('_' == currentText[selectedIndex])
+                    if (BlankMark == currentText[selectedIndex])
                     {
                         sender.Text = currentText.Substring(0, selectedIndex) + currentText.Substring(selectedIndex + 1);
                         sender.CaretIndex = selectedIndex;
